The tests for GetTrennstrichVisibility mostly ask about one chosen page per document, so a wrong separator on any other page goes unnoticed. The test for a document with one part is weak too: its page does not belong to that part, so Collapsed proves little about the one-part rule. We want the tests to pin down the answer for every page of multi-part and one-part documents. They should also cover single-page parts, a last part with several pages, and a page that belongs to a different document with the same layout. All existing checks stay.

The rule under test is short. GetTrennstrichVisibility should give Visible only when the page is the last page of a document part and another part follows it, and Collapsed in every other case. The comment at the top of the file names the Collapsed cases, among them a page from outside the document, a document with one part and the last page of the last part. The tests therefore have to show where the separator appears and also that it appears nowhere else.

The second half is where the tests are thin. The test names describe single positions, such as CurrentPageIsNotLastPageInDocPart or CurrentPageIsLastPageOfSecondDocPart, and each one asks about one page. A helper that shows a stray separator on the first page of a part, or misses the one after the third part, could pass all of them. In a viewer that is an ordinary off-by-one mistake, so it deserves a direct check.

The one-part test has a different weakness. Its currentPage is a fresh UnknownPage, and the only part is a Mock<IDocumentPart> with nothing set up on it. The page is therefore never placed in the part. Collapsed is the right answer, but the helper can reach it simply because it does not find the page. If the helper wrongly showed a separator after the last page of an only part, this test would probably still pass.

I keep that test as it is, because a page that is missing from a single part is a legitimate case. I only correct its comment so that it says what the test really covers. Beside it I want a built document with one part of three pages, where the pages truly belong to the part. The expected answers are Collapsed for all three, and the third page is the one that matters.

To cover every page I could write one test per page, but ten near-identical methods for a ten-page layout would be hard to read. Another option is a loop that computes the expected value from the page index and the part index. I reject that, because the loop would repeat the rule it is meant to check, and a misunderstanding of the rule would then sit on both sides of the assertion.

Instead I turn the answers for a whole document into a short text and compare it with a literal. Each page becomes one letter, V for Visible and c for Collapsed, and a space separates the parts. The expected value is then a small picture of the document that a reviewer can check by eye. A failing Assert.AreEqual prints both texts, so the wrong page can be located without extra message code.

For parts with 3, 4, 2 and 1 pages the expected text is "ccV cccV cV c". A test that asks only about the last page of the second part looks at just one of these ten letters, the V that ends the second group. If a faulty helper also answered Visible for the first page of the second part, that single check would still pass, while the text would become "ccV VccV cV c" and the comparison would fail.

Visibility in WPF has a third value, Hidden, and the conversion has to deal with it honestly. Folding it into either letter would hide a real difference, since a hidden element still takes up layout space. I write any other value out by name. A Hidden answer then puts the word Hidden into the text, which cannot match a pattern made only of V, c and spaces.

The text also pins down the layout. If the builder produced a different number of pages or parts, the groups would have other lengths and the test would fail, instead of quietly checking less than it claims. That is an advantage over a loop, which would pass without a single assertion if the document happened to be empty.

Single-page parts deserve their own layout, because there the first and the last page of a part are the same object. Four parts with one page each should give "V V V c". This catches a helper that treats the first page of a part specially, and it shows that consecutive separators are all reported. The final c also confirms that the last part stays without one.

The opposite case is a last part with several pages. With parts of 1 and 3 pages, the third page of the second part ends both its part and the document, so it must be Collapsed. I make this an explicit test, not another pattern, because the condition has a clear name and the failure should say directly which rule is broken. It separates "last page of its part" from "another part follows" when the last part is longer than one page.

For a page from outside the document, a bare mock has no place in any document. A stronger input is a page from a second document built with the same layout. With two parts of one page each, the first page of the other document would get Visible if it were asked about together with its own document. Asked about together with givenDocument, it must get Collapsed. This catches a helper that matches pages by position and not by identity. It relies on the builder creating new pages for every document and on pages not comparing equal across documents, which is probably so but still has to be checked.

The new code needs little from outside. Select comes from System.Linq, and string.Concat and string.Join are standard. The builder is used through WithNumDocParts, WithNumPages and Build. WithNumPages is given a single count in the one-part test, which should work because it evidently accepts a varying number of counts. The text helper takes an IDocument, which the result of Build almost certainly is, because it is handed to the same method as a mocked IDocument.

I leave out a part without any pages. The header comment does not say what should happen when an empty part follows, and a test would then invent a rule instead of checking one. The production helper is not touched either. If one of the new expectations fails, that points to a real disagreement with the stated rule, and it should be settled in the helper, not by relaxing the pattern.

@@ -4,7 +4,8 @@
  * of a document part that has another part after it. They expect Collapsed for a missing page or
  * document, a page from outside the document, a document with one part, a page in the middle of a
  * part, and the last page of the last part. Documents are either built by DocumentBuilder with a
- * given page count per part or mocked with Moq.
+ * given page count per part or mocked with Moq. Some tests ask for every page of a document and
+ * compare all answers with a pattern such as "ccV c"; DescribeVisibilities explains the letters.
  */
 using Torderel.DocumentViewer.Contracts;
 using Torderel.DocumentViewer.Contracts.Interfaces;
@@ -19,6 +20,37 @@
     [TestClass]
     public class TrennstrichBehaviorHelperTest
     {
+        /// <summary>
+        /// Asks for the visibility of every page of the document, in order, and returns the answers
+        /// as text: "V" for Visible, "c" for Collapsed and a space between two document parts.
+        /// </summary>
+        private static string DescribeVisibilities(IDocument document)
+        {
+            var docParts = document.DocumentParts.Select(
+                docPart => string.Concat(docPart.Pages.Select(page => DescribeVisibility(page, document))));
+
+            return string.Join(" ", docParts);
+        }
+
+        /// <summary>
+        /// Any value other than Visible and Collapsed is written out by name, so that it cannot
+        /// match an expected pattern.
+        /// </summary>
+        private static string DescribeVisibility(IPage page, IDocument document)
+        {
+            var result = TrennstrichBehaviorHelper.GetTrennstrichVisibility(page, document);
+
+            switch (result)
+            {
+                case System.Windows.Visibility.Visible:
+                    return "V";
+                case System.Windows.Visibility.Collapsed:
+                    return "c";
+                default:
+                    return result.ToString();
+            }
+        }
+
         [TestMethod]
         [TestCategory("GatedCheckin")]
         public void GetTrennstrichVisibility__CurrentPageNotSet__ReturnCollapsed()
@@ -74,13 +106,36 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void GetTrennstrichVisibility__PageOfOtherDocumentWithSameLayout__ReturnCollapsed()
+        {
+            // Arrange
+            var givenDocument = new DocumentBuilder().WithNumDocParts(2)
+                                        .WithNumPages(1, 1)
+                                        .Build();
+            var otherDocument = new DocumentBuilder().WithNumDocParts(2)
+                                        .WithNumPages(1, 1)
+                                        .Build();
+
+            // Within its own document this page is followed by a Trennstrich, but it is not one of
+            // the pages of the given document.
+            var currentPage = otherDocument.DocumentParts.First().Pages.ElementAt(0);
+
+            // Act
+            var result = TrennstrichBehaviorHelper.GetTrennstrichVisibility(currentPage, givenDocument);
+
+            // Assert
+            Assert.AreEqual(System.Windows.Visibility.Collapsed, result);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void GetTrennstrichVisibility__DocumentWithOneDocPart__ReturnCollapsed()
         {
             // Arrange
             var currentPage = new UnknownPage(new FileDefinition());
 
-            // Nothing is set up on this single part, and the test still expects Collapsed whenever
-            // the document holds only one part.
+            // Nothing is set up on this single part, so the current page is not one of its pages.
+            // The next test covers pages that do belong to the only part.
             var givenDocumentPartMock = new Mock<IDocumentPart>();
 
             var givenDocument = new Mock<IDocument>();
@@ -101,6 +156,23 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void GetTrennstrichVisibility__EveryPageOfOnlyDocPart__ReturnCollapsed()
+        {
+            // Arrange
+            var givenDocument = new DocumentBuilder().WithNumDocParts(1)
+                                        .WithNumPages(3)
+                                        .Build();
+
+            // Act
+            var result = DescribeVisibilities(givenDocument);
+
+            // Assert
+            // The third page ends its part, but no other part follows.
+            Assert.AreEqual("ccc", result);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void GetTrennstrichVisibility__CurrentPageIsNotLastPageInDocPart__ReturnCollapsed()
         {
             // Arrange
@@ -143,6 +215,25 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void GetTrennstrichVisibility__CurrentPageIsLastPageInLastDocPartWithSeveralPages__ReturnCollapsed()
+        {
+            // Arrange
+            var givenDocument = new DocumentBuilder().WithNumDocParts(2)
+                                        .WithNumPages(1, 3)
+                                        .Build();
+
+            // ElementAt(2) is the last of three pages, so it ends both its part and the document.
+            var currentPage = givenDocument.DocumentParts.Last().Pages.ElementAt(2);
+
+            // Act
+            var result = TrennstrichBehaviorHelper.GetTrennstrichVisibility(currentPage, givenDocument);
+
+            // Assert
+            Assert.AreEqual(System.Windows.Visibility.Collapsed, result);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void GetTrennstrichVisibility__GivenTwoDocPartsAndCurrentPageIsLastPageOfFirstDocPart__ReturnVisible()
         {
             // Arrange
@@ -163,6 +254,39 @@
 
         [TestMethod]
         [TestCategory("GatedCheckin")]
+        public void GetTrennstrichVisibility__EveryPageOfFourDocParts__ReturnVisibleOnlyBetweenDocParts()
+        {
+            // Arrange
+            var givenDocument = new DocumentBuilder().WithNumDocParts(4)
+                                        .WithNumPages(3, 4, 2, 1)
+                                        .Build();
+
+            // Act
+            var result = DescribeVisibilities(givenDocument);
+
+            // Assert
+            Assert.AreEqual("ccV cccV cV c", result);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
+        public void GetTrennstrichVisibility__EveryDocPartHasOnePage__ReturnVisibleForAllButLastPage()
+        {
+            // Arrange
+            var givenDocument = new DocumentBuilder().WithNumDocParts(4)
+                                        .WithNumPages(1, 1, 1, 1)
+                                        .Build();
+
+            // Act
+            var result = DescribeVisibilities(givenDocument);
+
+            // Assert
+            // Each page is both the first and the last page of its part.
+            Assert.AreEqual("V V V c", result);
+        }
+
+        [TestMethod]
+        [TestCategory("GatedCheckin")]
         public void GetTrennstrichVisibility__GivenFourDocPartsAndCurrentPageIsLastPageOfSecondDocPart__ReturnVisible()
         {
             // Arrange
